The activity and upload times written to XML depend on the regional settings of the machine. Under some cultures the year comes from another calendar or the time separators change, so a log written on one machine can be misread or rejected on another. The same moment should always produce the same text and read back unchanged anywhere. Text in other layouts should still be accepted as today.

Both string properties format their DateTimeOffset with the pattern yyyy-MM-ddTHH:mm:ss.fffffffzzz and pass no format provider. The pattern looks fixed, but it isn't. In a custom format string the colon between hours, minutes and seconds stands for the culture's time separator, and yyyy is the year in the culture's calendar. The setters call DateTimeOffset.Parse without a provider too, so reading also leans on whatever culture the thread has.

Take 1 May 2024, 10:30 at offset +02:00. Under en-US the getter gives 2024-05-01T10:30:00.0000000+02:00. Under th-TH, whose default calendar is the Buddhist one, the year comes out as 2567. Under fi-FI, where the time separator is a dot, the time part becomes 10.30.00. With the invariant culture passed explicitly, all three give the en-US text. That text is what the summary on the activity property already promises, and machines whose culture uses the Gregorian calendar and a colon write exactly what they write now.

Writing is only half of it. If only the getters became invariant, a reader under a culture with another calendar would still interpret the year by its own rules or not, depending on how Parse treats the text. So I read the written pattern with TryParseExact and the invariant culture first. Switching the setters to an invariant Parse outright would be shorter, but it would change the meaning of text such as 01/02/2024 on a machine set to en-GB, which today reads it as 1 February. Anything that does not match the exact pattern therefore goes to the same DateTimeOffset.Parse call as before. That covers shorter fractions, a trailing Z, and the dotted times that a fi-FI machine has already written. Null fails the exact attempt quietly and then throws from Parse, as the summary says.

One case can't be recovered: text already written with the year 2567 matches the pattern and is read as Gregorian 2567. Nothing in the string tells it apart from a genuine date in that year, so guessing would be worse. Whether such files exist has to be checked wherever logs were exported under such a culture. The service that builds these rows assigns ActivityDateTime directly, so it doesn't pass through the string setters at all.

The two properties carry the same pattern twice, so I want one private constant and a pair of private static helpers that both use; then the two elements can't drift apart. Private members of this sort are mapped neither by the XML serializer nor by Entity Framework. Tests should set the current culture to th-TH and fi-FI, check the exact text for the date above through both properties, and read it back under a different culture. They should also pin that 01/02/2024 still follows the current culture and that null still throws.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelriTro.DAL.Entities.UG
@@ -19,16 +20,39 @@
         public Guid Id { get; set; }
         public Guid LogId { get; set; }
 
+        private const string XmlTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
+        private static string FormatXmlTime(DateTimeOffset time)
+        {
+            return time.ToString(XmlTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the written format the same way under every culture. Any other text goes to
+        /// DateTimeOffset.Parse, which follows the current culture.
+        /// </summary>
+        private static DateTimeOffset ParseXmlTime(string value)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(value, XmlTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return DateTimeOffset.Parse(value);
+        }
+
         /// <summary>
         /// Uses the same round-trip format as the upload time, with seven fractional-second digits
-        /// and a +hh:mm offset. Setting null or unparsable text throws from DateTimeOffset.Parse.
+        /// and a +hh:mm offset, whatever the current culture. Setting null or unparsable text
+        /// throws from DateTimeOffset.Parse.
         /// </summary>
         [XmlElement("ActivityDateTime")]
         [NotMapped]
         public string ActivityDateTimeString
         {
-            get { return ActivityDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"); }
-            set { ActivityDateTime = DateTimeOffset.Parse(value); }
+            get { return FormatXmlTime(ActivityDateTime); }
+            set { ActivityDateTime = ParseXmlTime(value); }
         }
 
         [XmlIgnore]
@@ -38,8 +62,8 @@
         [NotMapped]
         public string UploadTimeString
         {
-            get { return UploadTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"); }
-            set { UploadTime = DateTimeOffset.Parse(value); }
+            get { return FormatXmlTime(UploadTime); }
+            set { UploadTime = ParseXmlTime(value); }
         }
 
         [XmlIgnore]
